When a history item has a transaction kind that cannot be turned into an edit type, the failure is a bare out-of-range exception that names neither the kind nor the item. It should say which kind was met, whether that kind is declared at all, and which item carried it. The exception type must stay the same.

Record names are meant to line up with record ids, yet a mismatch goes unnoticed and the existing debug check does nothing. Debug builds should reject such a table with a clear message, including when it is being set on an item. Release builds should keep accepting it.

There are two weak spots here, and they share a theme: the code knows something is wrong, or could know it, and tells nobody anything useful. The first is the default branch of GetEditType, which throws new ArgumentOutOfRangeException() with no arguments. The second is Verify on the table content, a method that exists only for debug builds and has an empty body.

The bare exception is unhelpful because its default message speaks of an argument out of range, while GetEditType takes no arguments at all. The value at fault is the Kind property of the item. Whoever reads the failure gets a stack trace pointing at GetEditType and nothing about which of possibly many history items caused it. The history model calls this method per item and takes the result as the item's edit type, so one odd item probably stops the display of that entry.

There are two distinct reasons for landing in that branch, and they need different responses. If the number is not declared in TransactionSerializer.Kind, the data is probably damaged or comes from a newer program. If the number is declared, somebody has added a kind and forgotten to give it a case. Enum.IsDefined separates the two cheaply, and it only runs on the failure path, so its cost does not matter.

Take an item whose Kind is 99, assuming 99 is not declared, with table 3 named A and two records. Under the present lines GetEditType throws with the default text, a null ParamName and a null ActualValue. Under the new lines the text begins "Kind 99 is not a declared transaction kind. Item: 99(T3'A'Rs:2).", ParamName is Kind and ActualValue is the kind itself. The item part follows the compact form that the header comment illustrates with UpdatingRecord(T3'A'Rs:2). For a declared but unlisted kind, the text gives both the name and the number and says that no edit type is assigned.

One more detail belongs in that message. The comment at the top of GetEditType says that a setting with a non-empty name counts as a change whatever the kind. So if execution reaches the default branch and S is not null, its name must be null or empty. An unnamed setting has no name to print in the item text, which would make it easy to miss, so I add a short sentence saying that the setting has no name and the kind had to decide.

I keep ArgumentOutOfRangeException even though InvalidOperationException would arguably describe a bad property better. Changing the type could break a handler somewhere that catches the present one, and the gain would be cosmetic. Returning EditType.None for unknown kinds is the other tempting route, but it would hide a forgotten case and show a real change as nothing. Failing stays right; only the explanation is lacking.

The message is built in a small private method next to GetEditType. The switch is a plain mapping from kind to edit type, and a dozen lines of wording in its default branch would bury that. Since the helper returns the exception and the branch throws it, the compiler still sees that the branch ends there, and the stack trace still starts in GetEditType.

Now the table content. The comment above Records says that RNames, when filled, shares indexes with Records. Nothing enforces this. SetTable copies recordIds and recordNames straight into the object, so a caller can hand over ids [5, 7] with three names and get a table whose third name belongs to no record. Any code that walks the two arrays together would then either index past the end or attach a name to the wrong record, far from where the mistake was made.

Verify is the natural home for the check, because it is already public, already named for the purpose and already marked Conditional("DEBUG"). With ids [5, 7] and three names on table 3 named A, the present method returns quietly. The new one throws an InvalidOperationException reading "Table content T3'A'Rs:2 is inconsistent: it has 3 record name(s) for 2 record id(s)." If names are supplied while Records is null, the wording says that there are no record ids instead of inventing a zero.

SetTable should run the check as well, since that is where the two arrays first meet. I build the table in a local variable, verify it and only then assign it to T. If the check fails, the item keeps whatever T it held before instead of ending up with a table just declared inconsistent. The known calls that pass only a table id, or an id with a schema, supply no names and so pass untouched. Callers that do supply names still have to be checked, though the stated contract suggests they send matching arrays.

I considered throwing an ArgumentException from SetTable in every build and decided against it. History entries probably get written as part of saving a change, and refusing one in production over a display name would cost the user more than a misaligned label does. Because the call to Verify disappears where DEBUG is not defined, release builds store the same values as today. The price is that a mismatch that only occurs in production still passes silently, which I accept here.

Null and empty RNames are treated alike, as no names supplied. The comment speaks of RNames being filled, and an empty array is not filled, so an item with ids and an empty name array must keep passing. Null entries inside the name array are left alone too: the contract is about positions, and one record without a name does not break the pairing. I also leave RAges out. The comment only says that SetTable leaves it unset, and a rule about its length would be my guess.

There is one consequence for debug builds beyond SetTable. Any other code that already calls Verify has so far called a method that cannot fail, and it will now throw on inconsistent content. That is the purpose of the method, but it is worth knowing when a debug run stops in a new place. The comments on SetTable, Verify, the record arrays and the header should all say so, since a reader would otherwise assume that the pairing is merely a convention.

For tests, I would pin the exception type from GetEditType with an undeclared number, plus ParamName, ActualValue and the presence of the item text, and repeat it with an unnamed setting to see the extra sentence. For the pairing, a debug test should cover equal lengths, more names than ids, fewer names than ids, names with null ids, and both null and empty names with ids present. A last one should set a valid table, try a mismatched one, and confirm that T is still the first.

@@ -2,6 +2,8 @@
  * Holds the items of one history entry and answers questions about each item for display and
  * counting. An item stores its transaction kind and up to three payloads: a table with optional
  * records, a value list, and a setting. GetEditType and IsRecordEdit classify an item by kind.
+ * A kind that GetEditType cannot classify is reported together with the item's own text, and debug
+ * builds reject a table whose record names do not pair up with its record ids.
  * GetTargetCount estimates how many objects the item touches. The ToString overrides build compact
  * text such as [UpdatingRecord(T3'A'Rs:2), DeletingValueList(V4'')].
  */
@@ -52,9 +54,17 @@
 		[System.ComponentModel.DisplayName("Setting")]
 		public DbSettingContent S { get; set; }
 
+		/// <summary>
+		/// Replaces the table payload. When recordNames is filled it must have one entry for each
+		/// entry of recordIds, in the same order. Debug builds check this and leave the current
+		/// table in place when the check fails; other builds store the arrays as given.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Debug builds only: the record names do not pair up with the record ids.
+		/// </exception>
 		public void SetTable(int tableId, string tableName = null, AutoNumber.AutoNumberProvidedContent.AutoNumberDataAndField[] autoNumber = null, TableHeaderContent addTableContent = null, TableIdSchemaContent schemaContent = null, int[] recordIds = null, string[] recordNames = null)
 		{
-			this.T = new TableContent {
+			var table = new TableContent {
 				Id = tableId,
 				Name = tableName,
 				A = autoNumber,
@@ -63,6 +73,10 @@
 				Records = recordIds,
 				RNames = recordNames,
 			};
+
+			// Verify before assigning, so that a rejected table never becomes part of the item.
+			table.Verify();
+			this.T = table;
 		}
 
 		public void SetValueList(int valueListId, string valueListName = null, DataType? dataType = null)
@@ -95,6 +109,13 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Classifies the item as an addition, a change, a deletion or nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The kind has no edit type. The message tells an undeclared kind from a declared one and
+		/// includes the text of the item.
+		/// </exception>
 		public EditType GetEditType()
 		{
 			// A setting with a non-empty name counts as a change whatever the Kind; otherwise the
@@ -128,8 +149,34 @@
 				case TransactionSerializer.Kind.DeletingRecords:
 					return EditType.Delete;
 				default:
-					throw new ArgumentOutOfRangeException();
-			}
+					throw this.CreateUnclassifiedKindException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a kind that GetEditType does not list.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateUnclassifiedKindException()
+		{
+			// An undeclared number points at damaged or newer data, while a declared kind points at
+			// a missing case in GetEditType.
+			string reason;
+			if (Enum.IsDefined(typeof(TransactionSerializer.Kind), this.Kind)) {
+				reason = $"Kind {this.Kind} ({this.Kind:D}) has no edit type assigned.";
+			} else {
+				reason = $"Kind {this.Kind:D} is not a declared transaction kind.";
+			}
+
+			// A named setting never gets this far, and an unnamed one leaves no trace in the item
+			// text, so it is mentioned separately.
+			var settingNote = (this.S != null)
+				? " Its setting has no name, so the kind had to decide."
+				: null;
+
+			return new ArgumentOutOfRangeException(
+				nameof(this.Kind),
+				this.Kind,
+				$"{reason} Item: {this}.{settingNote}");
 		}
 
 		public bool IsTableDeleted()
@@ -201,7 +248,8 @@
 			public TableIdSchemaContent Sc { get; set; }
 
 			/// <summary>
-			/// SetTable leaves RAges unset; when RNames is filled it shares indexes with Records.
+			/// SetTable leaves RAges unset; when RNames is filled it shares indexes with Records,
+			/// which Verify checks by comparing the lengths of the two.
 			/// </summary>
 			public int[] Records { get; set; }
 			[System.ComponentModel.DisplayName("RecordAges")]
@@ -241,12 +289,41 @@
 			}
 
 			/// <summary>
+			/// Throws when RNames is filled but does not have one entry for each record id.
 			/// The Conditional attribute drops calls to this method from builds where DEBUG is not
 			/// defined.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The record names do not pair up with the record ids.
+			/// </exception>
 			[System.Diagnostics.Conditional("DEBUG")]
 			public void Verify()
 			{
+				var problem = this.GetRecordNameProblem();
+				if (problem != null) {
+					throw new InvalidOperationException($"Table content {this} is inconsistent: {problem}");
+				}
+			}
+
+			/// <summary>
+			/// Describes how the record names fail to match the record ids, or gives null when
+			/// they match.
+			/// </summary>
+			private string GetRecordNameProblem()
+			{
+				// Null and empty both mean that no names were supplied, so there is nothing to pair.
+				if (this.RNames == null || this.RNames.Length == 0) {
+					return null;
+				}
+
+				if (this.Records == null) {
+					return $"it has {this.RNames.Length} record name(s) but no record ids.";
+				}
+				if (this.RNames.Length != this.Records.Length) {
+					return $"it has {this.RNames.Length} record name(s) for {this.Records.Length} record id(s).";
+				}
+
+				return null;
 			}
 		}
 
